A bonus left open starts while the machine is still loading, and both use the slot screen's one loading holder. Whichever finishes first clears the other's loading screen, and when such a bonus closes the half-loaded machine stands uncovered. A bonus that fails leaves its loading screen or scene in place, and the machine waits for it forever. Each loading screen should go only when its own work is done, and the machine's should come back after a bonus if it still loads. A failed bonus should give the screen back and count as not finished, with its error still surfacing.

The slot screen has one loading holder with two users. The stage puts the preloader's node there while the machine loads, and a bonus puts the minigame's loading scene there while the minigame is created and loaded. The comment above the preloader says that a bonus left open starts as the machine loads, so the overlap is an expected way into a machine.

Neither user knows about the other. `RemoveLoading` takes no argument, so it clears whatever the holder has at that moment. The stage calls it when the machine is ready and the bonus calls it when the minigame is ready, and both act as if the holder were theirs alone. That is the cause of the first half of the problem.

Take a machine that is still loading when a bonus opens with `ClearScreen` true. If the machine finishes first, today's `RemoveLoading` clears the holder while the minigame is still waiting in `CreateAsync`, and the player sees a machine that cannot be played yet. If the minigame finishes first, its own `RemoveLoading` clears the holder. When it closes, `_machine.Visible` becomes true with nothing over the machine, although the machine is not ready.

The second half is failure. The screen is put back only on the straight path after `Stop`. If `CreateAsync` throws, the `finally` unregisters the back key, unloads and destroys the minigame, but its loading screen stays in the holder. If `Start` throws, the scene stays in the bonus holder, and with `ClearScreen` true the machine stays hidden. The exception then leaves `PlayBonusAsync` before `PopupIsClosed` and `awaiter.Release()`, so the machine is never told anything.

I considered the simplest cure for the overlap, which is to hold the bonus until the machine has loaded. I reject it because the bonus carries an awaiter that holds the machine, and the load itself probably can wait on it. Postponing the bonus could then leave each waiting for the other. Letting the bonus run at once, as it does now, carries no such risk.

Instead I let the stage remember what each side wants in the holder and decide in one place what goes there. `_machineLoading` and `_bonusLoading` are actions that place the respective screen, and each is null when its owner has nothing to show. `UpdateLoading` prefers the bonus's screen, shows nothing while a bonus scene is up, and otherwise falls back to the machine's. I keep actions rather than nodes because the two screens come from different owners and the stage only ever needs to place them.

`UpdateLoading` compares the wanted action with `_shownLoading` and returns when they are the same. This matters when the machine finishes under a loading minigame: `_machineLoading` becomes null, the wanted screen is still the bonus's, and the holder is not touched, so that screen is neither taken out nor put back. When the choice does change, the old screen is removed before the next one is placed.

With the same example under the new lines, the machine finishing first leaves the minigame's loading screen up until `ShowBonus` replaces it with the scene. If the minigame is ready first, `ShowBonus` clears the holder and the machine's loading screen stays away so that it cannot cover the game. When the game closes, `HideBonus` takes the scene out, makes the machine visible and brings the machine's loading screen back, all in one go. Once the machine is ready that screen goes as well.

For the ordinary case, a bonus on a loaded machine, the calls on the screen keep their order: the minigame's screen is set, removed and destroyed, the scene is set, and after `Stop` the scene is removed and the machine shown. The one shift is that the closing log line now comes just before the scene is removed instead of just after the machine is shown. The value returned from `IsForceClose` is the same.

Giving the screen back belongs in the `finally`, so that it happens wherever the bonus breaks off. `HideBonus` has to tell the steps apart: a minigame that fails before its scene is shown still has a loading screen to destroy, while one that fails later has a scene to remove. It takes the loading screen out of the holder before destroying it, the order the normal path already uses.

Leaving the stage needs care. By the time the cancelled bonus unwinds, the slot screen has probably been disposed along with its holders, so the `finally` skips `HideBonus` once `StageCancellationToken` is cancelled. The back key is still unregistered and the minigame still unloaded and destroyed, as today. The machine is still not told when it has been left, and for that reason the new failure branch also applies only while the stage is alive.

On failure I report false through the awaiter, send `PopupIsClosed`, release the machine and rethrow. False is what a bonus closed before its end already yields, so the machine meets no new answer. Rethrowing keeps the error going where an unhandled error from this `async void` method goes now; swallowing it would hide a broken minigame behind a machine that merely carries on. A cancellation that does not come from the stage, such as a request timing out, counts as a failure too.

One thing still has to be checked: that a node taken out by `RemoveLoading` can be set again. It probably can, since the stage disposes the preloader and the bonus destroys its loading screen only after that call, which suggests that the call merely detaches the node. Outside the class nothing has to move. The lobby makes this stage through a factory that takes the game id, and the constructor keeps its shape.

A test should pin both finishing orders of a machine and a bonus that load together, checking which screen is in the holder after each step, including the machine's return after an early close. It should also make `CreateAsync` and `Start` throw in turn, and expect empty holders, a visible machine, one `PopupIsClosed`, a false result, a released awaiter and the original exception. A last case leaves the stage during a bonus and expects neither the popup message nor the release.

@@ -33,6 +33,8 @@
     /// from the game server; then the machine's parts are told the stage runs. The back key (the slot screen's
     /// navigation back) takes the player to the lobby; leaving the stage disposes the machine and the screen.
     /// The stage hosts the machine's bonus (SlotEvents.OnBonus): it plays the machine's minigame in the bonus holder.
+    /// A bonus that starts while the machine loads has the screen until it ends; the machine's loading screen comes
+    /// back then if the machine still loads.
     /// </summary>
     public class SlotStage : StageBase, ISlotStage, INavigationBackSupport, IListener<SlotEvents.OnBonus>
     {
@@ -57,6 +59,17 @@
         private AbstractNode _machine;
         private SlotFeatures _features;
 
+        // The machine and its bonus share the loading holder: each puts its own loading screen there by its action,
+        // null while it has none to show.
+        private Action _machineLoading;
+        private Action _bonusLoading;
+
+        // The one of the two whose loading screen is in the holder now.
+        private Action _shownLoading;
+
+        // The bonus's scene is in the bonus holder.
+        private bool _isBonusShown;
+
         public SlotStage(int gameId, IViewContext screen, ISlotsManager slotsManager, IUiControlFactory uiControlFactory,
             IComponentManager componentManager, INavigationStackService navigationStack, Func<ReelsGameFactory> reelsGameFactory,
             IFeaturesChecker featuresChecker, IEventAggregator eventAggregator, IStageManager stageManager, Func<LobbyStage> lobbyStage,
@@ -98,7 +111,8 @@
             // A bonus left open starts as the machine loads.
             _eventAggregator.AddListener(this);
             var preloader = _factory.CreatePreloader();
-            _slotScreen.SetLoading(preloader.Node);
+            _machineLoading = () => _slotScreen.SetLoading(preloader.Node);
+            UpdateLoading();
             Log.Info($"Loading machine {_gameId}");
             try
             {
@@ -110,7 +124,9 @@
                 return;
             }
 
-            _slotScreen.RemoveLoading();
+            // Only the machine's own loading screen goes: a bonus that loads by now keeps its one.
+            _machineLoading = null;
+            UpdateLoading();
             preloader.Dispose();
 
             _eventAggregator.SendMessage(new MachineStageRunEvent());
@@ -144,20 +160,36 @@
 
         /// <summary>
         /// Holds the machine (the bonus's awaiter) until its minigame ends, then tells whether it finished; the bonus is
-        /// a popup over the machine meanwhile (its footer waits). A machine that is left meanwhile is not told.
+        /// a popup over the machine meanwhile (its footer waits). A bonus that fails is told as not finished, its error
+        /// going on as the game's other errors do. A machine that is left meanwhile is not told.
         /// </summary>
         private async void PlayBonusAsync(SlotEvents.OnBonus message)
         {
             var awaiter = (Awaiter<bool>)message.Awaiter;
             _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
+            bool finished;
             try
             {
-                awaiter.Result = await PlayMinigameAsync(message.StartParams);
+                finished = await PlayMinigameAsync(message.StartParams);
             }
             catch (OperationCanceledException) when (StageCancellationToken.IsCancellationRequested)
             {
                 return;
             }
+            catch (Exception) when (!StageCancellationToken.IsCancellationRequested)
+            {
+                EndBonus(awaiter, false);
+                throw;
+            }
+            EndBonus(awaiter, finished);
+        }
+
+        /// <summary>
+        /// Tells the machine whether its bonus finished, closes the popup and lets the machine go on.
+        /// </summary>
+        private void EndBonus(Awaiter<bool> awaiter, bool finished)
+        {
+            awaiter.Result = finished;
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             awaiter.Release();
         }
@@ -192,31 +224,80 @@
                 _gameSession.AddToCoinsFromSlot(args.Count);
             };
             minigame.CreateLoadingScreen();
-            _slotScreen.SetLoading(minigame.LoadingScene);
+            _bonusLoading = () => _slotScreen.SetLoading(minigame.LoadingScene);
+            UpdateLoading();
             _slotScreen.RegisterNavigationBack((INavigationBackSupport)minigame);
             Log.Info($"Machine {_gameId}: {type.Name} plays bonus {startParams.StartRound}");
             try
             {
                 await minigame.CreateAsync(null, Size.Empty, _features, StageCancellationToken, _requestFacade, null, _eventAggregator);
                 minigame.Load(StageCancellationToken);
-                _slotScreen.RemoveLoading();
-                minigame.DestroyLoadingScreen();
-                _slotScreen.SetBonus(minigame.Scene);
-                _machine.Visible = !startParams.ClearScreen;
+                ShowBonus(minigame, startParams.ClearScreen);
                 minigame.Start();
                 var closed = await close.Task.WaitAsync(StageCancellationToken);
                 minigame.Stop();
-                _slotScreen.RemoveBonus();
-                _machine.Visible = true;
                 Log.Info($"Machine {_gameId}: {type.Name} closed{(closed.IsForceClose ? " before its end" : "")}, won {won}");
                 return !closed.IsForceClose;
             }
             finally
             {
+                // A stage that was left has no screen to give back: it went with its holders.
+                if (!StageCancellationToken.IsCancellationRequested)
+                    HideBonus(minigame);
                 _slotScreen.UnRegisterNavigationBack((INavigationBackSupport)minigame);
                 minigame.Unload();
                 minigame.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded minigame's scene in the bonus holder in place of its loading screen, the machine hidden when
+        /// the bonus clears the screen.
+        /// </summary>
+        private void ShowBonus(IBonusGame minigame, bool clearScreen)
+        {
+            _bonusLoading = null;
+            _isBonusShown = true;
+            UpdateLoading();
+            minigame.DestroyLoadingScreen();
+            _slotScreen.SetBonus(minigame.Scene);
+            _machine.Visible = !clearScreen;
+        }
+
+        /// <summary>
+        /// Gives the screen back to the machine, whether the minigame was played or failed at any step: its scene or
+        /// its loading screen goes, and the machine's loading screen comes back if the machine still loads.
+        /// </summary>
+        private void HideBonus(IBonusGame minigame)
+        {
+            if (_isBonusShown)
+            {
+                _slotScreen.RemoveBonus();
+                _machine.Visible = true;
+            }
+
+            var wasLoading = _bonusLoading != null;
+            _bonusLoading = null;
+            _isBonusShown = false;
+            UpdateLoading();
+            if (wasLoading)
+                minigame.DestroyLoadingScreen();
+        }
+
+        /// <summary>
+        /// Puts the loading screen that is due in the loading holder: the bonus's before the machine's, and none over
+        /// a bonus that plays. One that is there already is left alone.
+        /// </summary>
+        private void UpdateLoading()
+        {
+            var loading = _bonusLoading ?? (_isBonusShown ? null : _machineLoading);
+            if (loading == _shownLoading)
+                return;
+
+            if (_shownLoading != null)
+                _slotScreen.RemoveLoading();
+            _shownLoading = loading;
+            loading?.Invoke();
         }
 
         /// <summary>
